The job that exports product-to-category links gives the job log no account of what happened. A run that sends everything leaves the same silence as a run whose result set was open but empty. Rows with no product id or no level 1 category are still sent to the site as blank categories. A level 3 category under an empty level 2 disappears without a trace. I want such rows skipped with an alert, the dropped level 3 named, and one record per run giving the rows read, exported, rejected and skipped. If the run fails, the error should say how far it got.

Today ExecRelacCategProds runs PRC_ECTRAY_GETRELACPRODXCATEGS and walks the reader. It passes column 2 as the product id and columns 5, 4 and 3 as category levels 1, 2 and 3 to IncRelacCategProdSite. That method returns nothing. It logs its own failures with TIPO "E" and swallows them, so the loop never learns whether a row got through. The only other records the job writes are the "Não existe relacionamento" alert and the error from its own outer catch. The comment above it says the alert fires only when the reader comes back closed, and an open reader with no rows logs nothing. An operator reading the job log after a quiet run cannot tell a run that exported a thousand links from one that exported none.

The row data is not checked either. IncRelacCategProdSite tests levels 2 and 3 for blank values but never level 1, and nobody checks the product id. Take a row with product "123", level 1 "", level 2 "20" and level 3 "". The method computes TotNv 1 and nvalor 2 and builds vCateg ["20", ""]. The web service then receives "20" as the category, with an empty string as the root of the chain. A row with an empty product id goes out the same way. Neither row can form a real link on the site, and whatever the service does with them is either a "no" reply logged as an error or a silent acceptance.

The level 3 rule causes a quieter loss. Level 3 counts only when level 2 is filled. With level 1 "10", level 2 "" and level 3 "30", TotNv stays 0, nvalor is 1, vCateg is ["10"], and "30" vanishes without a record. I do not want to change what is sent here. Sending "30" directly under "10" would invent a hierarchy the source data does not have. But the drop should be visible, so IncRelacCategProdSite will log an alert with TIPO "A" naming the level 3 value and the product. It then goes on exactly as now, and the row still counts as exported when the service accepts it.

To count outcomes, the loop needs an answer from IncRelacCategProdSite. The method is private, so I can change it from void to bool without touching any caller. It returns true only when the service call completes and the reply is not "no". Three paths return false: the "no" reply, the exception caught around the service call, and the outer catch for preparation errors. A local exportado starts false and is set in a new else after the "no" check. After the inner try the method returns it, and the outer catch returns false. Every path through the method then returns a value, and each failure that is logged is also counted as one.

The blank-row check belongs in ExecRelacCategProds rather than inside IncRelacCategProdSite. There a skipped row can be counted apart from a rejected one, and a bool return cannot carry three outcomes. The loop reads rs[2] and rs[5] into locals and checks them after Trim. If either is blank, it logs an alert with TIPO "A" naming both values, bumps the skipped counter and continues. Otherwise it calls IncRelacCategProdSite with those locals and rs[4] and rs[3]. The columns are still read in the order 2, 5, 4, 3, as the old argument list read them. Levels 2 and 3 keep their current handling, and filled values are still passed untrimmed, as the existing comment promises.

The counters are nLidos, nExportados, nRejeitados and nIgnorados. I declare them at the top of ExecRelacCategProds, before the try, so the outer catch can read them. nLidos goes up for every row the reader yields, before the blank check. Each row then lands in exactly one of the other three. So after a normal run, read equals exported plus rejected plus skipped, which a test can pin down directly.

The empty-result alert changes shape. The old else on rs.IsClosed becomes a check on nLidos == 0 after the if block. A closed reader never enters the loop, so it still gets the same alert with the same text and TIPO "A". An open reader with no rows now gets it too, which is the gap the old comment described. The comment is rewritten to say both cases share the alert. When at least one row was read, an else writes the summary instead: "Alerta : Relacionamento de Categoria x Produto concluído." followed by the four counts.

I use TIPO "A" for the summary because "A" and "E" are the only codes this job writes, and the JobLog table and whatever reads it probably expect those. A new code such as an informational one might not be understood by the screens or reports built on that table. Writing the summary as an alert is a small oddity, but it does not risk the stored format. The "Alerta :" prefix matches the existing alert text.

The outer catch in ExecRelacCategProds fires for failures in the connection, the procedure or the reader itself. Row failures are caught inside IncRelacCategProdSite and never reach it. When it fires partway through the reader, knowing how many rows were read and exported tells the operator whether to rerun everything. So the catch message keeps its current wording and appends the rows read and exported before the failure. The counters live outside the try, so they hold whatever the loop reached. If the failure comes before the first row, both are 0.

The level 3 alert sits inside the outer try of IncRelacCategProdSite, next to the TotNv calculation. It is an else branch on the level 2 test that fires when level 3 is filled. If its Inserir throws, the outer catch logs the preparation error and returns false, and the row is counted as rejected. That is a fair reading, because the row really did not go out. I also extend the comment above that block to say the dropped value is now named in an alert.

The local names in the new blocks follow the file. Each log record is built as a JobLog with ID_JOB, TEXTO_LOG, TEMPO_DURACAO "0", ID_PDA "0" and TIPO, then Inserir. Each objlog is declared in its own block. The loop's objlog, the nLidos == 0 objlog and the summary's objlog are sibling scopes, so C# sees no clash between them or with the catch's objlog.

For callers nothing breaks. ExecRelacCategProds keeps its signature and stays void, so the integration call that passes the job id, company 1, the division and the config compiles as before. What changes in the job log is visible and intended. Rows with a blank product id or a blank level 1 are no longer sent but logged as alerts. A dropped level 3 is named in an alert. An empty open reader produces the existing alert. A run with rows ends with a summary record. The outer error text gains the progress counts.

A test should feed rows for four cases: a full three-level row, a row with a blank level 1, a row with level 3 but no level 2, and a row the service answers with "no". It should check the summary counts of 4 read, 2 exported, 1 rejected and 1 skipped, assuming the full row and the level 3 row are accepted. It should check that the skipped row never reaches fWSRelacionaCategProduto, and that the level 3 row sends ["10"] together with an alert naming "30". A second test with an open but empty reader should produce only the "Não existe relacionamento" alert.

Finally, the header comment of the file is updated. It now mentions the skipped rows, the alert for a dropped level 3 and the closing summary. It keeps the statement that failures are logged with TIPO "E" and swallowed, which stays true. The XML summary on IncRelacCategProdSite also gains a sentence on what the return value means.

@@ -4,7 +4,9 @@
  * calls IncRelacCategProdSite with the product id and up to three category levels. That method
  * builds a Categoria array ordered from the deepest filled level back to level 1 and sends it in
  * one call. Failures are logged to JobLog with TIPO "E" and swallowed, so one row cannot stop the
- * rest.
+ * rest. Rows without a product id or a level 1 category are skipped with an alert (TIPO "A") and
+ * are not sent. After the last row, one alert sums up how many rows were read, exported, rejected
+ * and skipped; a run with no rows logs the "no relationship" alert instead.
  */
 using System;
 using System.Data;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// The outer try logs errors while the array is being prepared. The inner try logs errors
-        /// from the service call itself and names the category and product.
+        /// from the service call itself and names the category and product. Returns true only when
+        /// the service accepted the link; every path that logs an error returns false.
         /// </summary>
-        private static void IncRelacCategProdSite(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config, string IDPRODTRAY, string CategNv1, string CategNv2, string CategNv3)
+        private static bool IncRelacCategProdSite(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config, string IDPRODTRAY, string CategNv1, string CategNv2, string CategNv3)
         {
             try
             {
@@ -32,14 +35,24 @@
                 int nvalor;
 
                 // Level 3 is counted only when level 2 is filled, so a level 3 under an empty
-                // level 2 is dropped. Whitespace-only values count as empty, but filled values are
-                // sent untrimmed.
+                // level 2 is dropped, and an alert names the dropped value. Whitespace-only values
+                // count as empty, but filled values are sent untrimmed.
                 if (CategNv2.Trim().Length > 0)
                 {
                     TotNv += 1;
 
                     if (CategNv3.Trim().Length > 0 )
                         TotNv += 1;
+                }
+                else if (CategNv3.Trim().Length > 0)
+                {
+                    JobLog objlog = new JobLog();
+                    objlog.ID_JOB = ID_JOB;
+                    objlog.TEXTO_LOG = "Alerta : Categoria Nível 3 " + CategNv3 + " do Produto " + IDPRODTRAY + " ignorada por não haver Categoria Nível 2.";
+                    objlog.TEMPO_DURACAO = "0";
+                    objlog.ID_PDA = "0";
+                    objlog.TIPO = "A";
+                    objlog.Inserir();
                 }
 
                 // nvalor is always 1, 2 or 3, so exactly one branch below fills the array.
@@ -79,10 +92,11 @@
 
                 string retorno = "";
                 String RetWS = "";
+                bool exportado = false;
 
                 // The first element, which is the deepest filled level, is also sent on its own
                 // beside the whole array. Only the reply "no" is logged as a failure, and RetWS is
-                // not read afterwards.
+                // not read afterwards. Any other reply counts as exported.
                 try
                 {
                     // executa exportação do relacionamento com o site
@@ -98,6 +112,8 @@
                         objlog.TIPO = "E";
                         objlog.Inserir();
                     }
+                    else
+                        exportado = true;
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +125,8 @@
                     objlog.TIPO = "E";
                     objlog.Inserir();
                 }
+
+                return exportado;
             }
             catch (Exception ex)
             {
@@ -121,10 +139,17 @@
                 objlog.Inserir();
             }
 
+            return false;
         }
 
         public static void ExecRelacCategProds(int ID_JOB, int COD_EMP, int COD_DIV, BrireZa.Sistema.ECommConfig config)
         {
+            // Declared outside the try so the error log can report how far the run got.
+            int nLidos = 0;
+            int nExportados = 0;
+            int nRejeitados = 0;
+            int nIgnorados = 0;
+
             try
             {
                 // The connection stays open while the reader is walked. Every web service call
@@ -137,18 +162,43 @@
                     comm.AddParametro("@PCOD_DIV", COD_DIV);
                     IDataReader rs = (IDataReader)comm.ExecutaStoredProc(CSB.ReturnType.DataReader);
 
-                    // The alert is logged only when the reader comes back closed. An open reader
-                    // with no rows logs nothing.
+                    // A reader that comes back closed and an open reader with no rows both log the
+                    // same alert. Otherwise one summary alert follows the last row.
                     if (!rs.IsClosed)
                     {
                         while (rs.Read())
                         {
+                            nLidos += 1;
+
                             // Columns are passed by position: 2 as the product id, then 5, 4 and 3
                             // as category levels 1, 2 and 3.
-                            IncRelacCategProdSite(ID_JOB, COD_EMP, COD_DIV, config, rs[2].ToString(), rs[5].ToString(), rs[4].ToString(), rs[3].ToString());
+                            string IDPRODTRAY = rs[2].ToString();
+                            string CategNv1 = rs[5].ToString();
+
+                            // A row without a product id or a level 1 category cannot form a link
+                            // on the site, so it is logged and skipped instead of being sent.
+                            if (IDPRODTRAY.Trim().Length == 0 || CategNv1.Trim().Length == 0)
+                            {
+                                JobLog objlog = new JobLog();
+                                objlog.ID_JOB = ID_JOB;
+                                objlog.TEXTO_LOG = "Alerta : Relacionamento ignorado por falta de Produto ou de Categoria Nível 1. Produto: " + IDPRODTRAY + " - Categoria Nível 1: " + CategNv1;
+                                objlog.TEMPO_DURACAO = "0";
+                                objlog.ID_PDA = "0";
+                                objlog.TIPO = "A";
+                                objlog.Inserir();
+
+                                nIgnorados += 1;
+                                continue;
+                            }
+
+                            if (IncRelacCategProdSite(ID_JOB, COD_EMP, COD_DIV, config, IDPRODTRAY, CategNv1, rs[4].ToString(), rs[3].ToString()))
+                                nExportados += 1;
+                            else
+                                nRejeitados += 1;
                         }
                     }
-                    else
+
+                    if (nLidos == 0)
                     {
                         JobLog objlog = new JobLog();
                         objlog.ID_JOB = ID_JOB;
@@ -158,13 +208,23 @@
                         objlog.TIPO = "A";
                         objlog.Inserir();
                     }
+                    else
+                    {
+                        JobLog objlog = new JobLog();
+                        objlog.ID_JOB = ID_JOB;
+                        objlog.TEXTO_LOG = "Alerta : Relacionamento de Categoria x Produto concluído. Lidos: " + nLidos + " - Exportados: " + nExportados + " - Rejeitados: " + nRejeitados + " - Ignorados: " + nIgnorados + ".";
+                        objlog.TEMPO_DURACAO = "0";
+                        objlog.ID_PDA = "0";
+                        objlog.TIPO = "A";
+                        objlog.Inserir();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 JobLog objlog = new JobLog();
                 objlog.ID_JOB = ID_JOB;
-                objlog.TEXTO_LOG = "Erro: Erro na execução do relacionamento de Categorias x Produtos. Msg. Orig.: " + ex.Message.ToString();
+                objlog.TEXTO_LOG = "Erro: Erro na execução do relacionamento de Categorias x Produtos. Msg. Orig.: " + ex.Message.ToString() + ". Registros lidos até a falha: " + nLidos + " - Exportados: " + nExportados + ".";
                 objlog.TEMPO_DURACAO = "0";
                 objlog.ID_PDA = "0";
                 objlog.TIPO = "E";
